Per-layer culling distances on a camera rig are set once and never follow the zoom. When a rig narrows its field of view, distant objects are drawn larger but still vanish at the distance chosen for the wide view, so they pop in and out in plain sight. Let a rig opt in to having those distances grow as the view narrows and return as it widens, up to a configurable limit and never past the far clip plane. Individual layers must be able to keep a fixed distance. Rigs that do not opt in must keep today's distances exactly.

SetCullingInfos builds an array of per-layer distances, hands it to every main camera next to the far clip plane, and then forgets it. SetFOV writes fieldOfView to every camera in allCameras and does nothing else. The two settings describe the same picture but never meet: the distance at which a layer disappears is chosen for one field of view and stays there whatever the lens does later.

That matters because the size of an object on screen depends on both its distance and the tangent of half the field of view. Take a rig with maxFov at 60 and a layer limited to 200. At 60 degrees the object is small when it disappears at 200. At 30 degrees the same object at 200 is drawn about 2.15 times larger, and it still disappears at 200. The pop that was tuned to be unnoticeable is now in the middle of a zoomed picture.

This is a live case, not a theoretical one. FGameCameraAiFollow switches FOV handling on and eases its field of view from GetFOV towards maxFov minus an amount that grows with the distance to the target, so it narrows exactly when the interesting things are far away. I expect it passes the result to SetFOV, which makes SetFOV the natural place to react.

The factor I want is the tangent of half the reference view divided by the tangent of half the current view. It keeps the on-screen size at the moment of culling constant, which a plain ratio of angles does not do. With 60 and 30 that is 0.5774 over 0.2679, about 2.155, so the 200 layer becomes roughly 431 if the far clip plane is beyond that.

For the reference I take maxFov. SetFovHandling already restores it when handling goes off, so it is the rig's resting view. The alternative is to record the field of view at the moment SetCullingInfos runs, but a rig that is halfway through an ease would then store an arbitrary angle and every later distance would be wrong. With maxFov, switching handling off calls SetFOV( maxFov ) and the factor returns to 1 by itself.

The factor never goes below 1. FGameCameraFollow sets its field of view from MainController.fpvCameraFov, which may well be wider than the rig's maxFov, whose default is 30. Shrinking the distances there would take away something a designer configured, so a view at or beyond maxFov simply gets the configured values. GetFOV returns -1 when there is no usable camera, and that case also resolves to 1.

At the other end a limit is needed, because the tangent ratio climbs quickly. From 60 down to 10 degrees it is about 6.6. With a default limit of 3 the 200 layer stops at 600. The far clip plane is the second bound: with baseDist at 300, the 30-degree case gives 300 instead of 431. I leave the far plane itself alone, since moving it would affect depth precision and everything that has no distance of its own.

Two values need care in the scaling. An entry of 0 means the layer uses the far clip plane, and it has to stay 0. An entry already larger than baseDist is passed through today, so it must not be pulled down to the far plane. Taking the larger of the configured value and the capped product covers that, and with a factor of 1 it returns the configured number unchanged.

Some layers should not grow at all. Dense detail is often limited for cost rather than for looks, and drawing it three times deeper while zoomed would be a poor trade. A list of layer names on the rig fits how the culling infos already identify layers, and an unknown name deserves the same kind of warning that a misconfigured culling entry gets. I resolve the names when SetCullingInfos runs, so the lookup does not repeat while the view is moving.

The easing raises a cost question, because SetFOV can be called every frame. Passing a 32-entry array to each camera for a change of a fraction of a percent is wasted work, so I only write when the factor has moved by at least 5 percent of the one in force. Going from 60 to 58 degrees gives about 1.04 and writes nothing; 57 gives about 1.06 and the layer goes to roughly 213. The exception is a return to exactly 1, which is always written, otherwise a rig could rest at maxFov with distances slightly too long. I also keep one output array instead of allocating on each write.

Scaling must always start from the configured numbers, never from what the cameras hold, or repeated zooms would compound. That is why the original array is kept apart from the scaled one. If SetCullingInfos is called again while the rig is zoomed in, the new values are stored and the current factor is applied to them at once, so the cameras never show a mix of old and new settings.

The behaviour is off by default. Existing rigs have been tuned with fixed distances, and drawing more of the world is a cost their owners should choose. With it off the factor is 1 and a refresh leaves the cameras untouched, even a forced one, so nothing that writes layerCullDistances directly is overwritten. Turning it off while zoomed has to bring the configured distances back, which is why the early exit also checks the factor in force. A setter next to SetFovHandling makes the switch immediate; changing the field in the inspector takes effect at the next refresh.

Refreshing is also needed when the camera list is rebuilt, because another camera may then be the one GetFOV reads, and when the rig is enabled, because something may have written fieldOfView directly in the meantime. For the same reason the refresh is public: a subclass that replaces SetFOV without calling the base can still ask for it. I add no Update to the base class, since subclasses probably have their own and would hide it. Background cameras only ever receive a far clip distance here, so they stay out of this.

A test should fix these numbers: with maxFov 60, a far plane of 1000 and a layer at 200, SetFOV(30) gives about 431 with scaling on and 200 with it off; SetFOV(10) gives 600; SetFOV(60) returns exactly 200. It should also check that a layer left at 0 stays 0, that a layer named as fixed stays at 200, that a far plane of 300 caps the result, and that zooming in and out several times does not drift.

@@ -5,6 +5,8 @@
  * camera into allCameras, which SetFOV and GetFOV rely on. ActivateWithTarget enables the rig
  * first and then sets the target, and setting a target broadcasts SetCameraTarget to this object
  * and its children. Subclasses override SetTarget and EnableCamera to add their own movement.
+ * SetCullingInfos keeps the configured layer distances, so a rig with scaleCullingWithFov set can
+ * lengthen them while its field of view is narrower than maxFov.
  */
 using UnityEngine;
 using System;
@@ -83,7 +85,8 @@
 	public float				minFOV = 30;
 	/// <summary>
 	/// Used as the field of view at close range by subclasses, and restored on every camera when
-	/// FOV handling is switched off.
+	/// FOV handling is switched off. It is also the view for which the configured layer culling
+	/// distances are meant when scaleCullingWithFov is set.
 	/// </summary>
 	public float				maxFov = 30;
 	public float				maxHeightFromGround = 10000;
@@ -101,6 +104,20 @@
 	public bool					ignoreGroundHeightUpdate;
 	public LayerMask			heightUpdateLayerMask;
 	public bool 				lockPositionOnPlayerDead = true;
+	/// <summary>
+	/// Lets the layer culling distances grow while the field of view is narrower than maxFov. When
+	/// off, the cameras get the distances exactly as SetCullingInfos received them.
+	/// </summary>
+	public bool					scaleCullingWithFov;
+	/// <summary>
+	/// Largest factor a layer distance can be multiplied by; anything below 1 counts as 1.
+	/// </summary>
+	public float				maxCullingFovScale = 3;
+	/// <summary>
+	/// Names of layers that keep their configured distance at every field of view, for example
+	/// dense detail that is limited for its cost. Read each time SetCullingInfos runs.
+	/// </summary>
+	public string[ ]			fixedCullingLayers;
 
 	private float 				nextHeightUpdateTime;
 	private Ray 				heightRay;
@@ -112,6 +129,27 @@
 	protected List<Camera> 		allCameras;
 	protected Rigidbody			thisRigidbody;
 	private bool				registered = false;
+
+	/// <summary>
+	/// Relative change of the culling factor below which the cameras are left alone, so a slowly
+	/// easing field of view does not rewrite the distances every frame.
+	/// </summary>
+	private const float			cullingScaleStep = .05f;
+	/// <summary>
+	/// Distances as configured, one per layer; null until SetCullingInfos has run. Scaling always
+	/// starts from these, so repeated zooming cannot add up.
+	/// </summary>
+	private float[ ]			baseCullDistances;
+	/// <summary>
+	/// Reused output of ScaleCullDistances, the array handed to the main cameras.
+	/// </summary>
+	private float[ ]			scaledCullDistances;
+	/// <summary>
+	/// True for each layer index named in fixedCullingLayers.
+	/// </summary>
+	private bool[ ]				keepsBaseDistance;
+	private float				baseFarClip;
+	private float				appliedCullingScale = 1;
 	
 	public virtual void Awake( )
 	{
@@ -181,10 +219,14 @@
 	}
 	
 	/// <summary>
-	/// Recomputed on every enable so hasTarget matches the current target.
+	/// Recomputed on every enable so hasTarget matches the current target and the culling distances
+	/// match the current field of view.
 	/// </summary>
 	public virtual void OnEnable( )
 	{
+		// The field of view may have been written directly while the rig was off.
+		RefreshCullingDistances(true);
+
 		if (actualTarget != null && actualTarget.targetTransform != null)
 		{
 			hasTarget = true;
@@ -220,6 +262,9 @@
 				}
 			}
 		}
+
+		// GetFOV may read another camera now. Does nothing before SetCullingInfos has run.
+		RefreshCullingDistances(true);
 	}
 	
 	/// <summary>
@@ -239,6 +284,16 @@
 		}
 		
 		handleFov = st;
+	}
+
+	/// <summary>
+	/// Switches field-of-view culling and updates the main cameras at once; switching off brings
+	/// the configured distances back.
+	/// </summary>
+	public void SetCullingFovScaling( bool st )
+	{
+		scaleCullingWithFov = st;
+		RefreshCullingDistances(true);
 	}
 	
 	public virtual void SetFOV( float tgt )
@@ -252,6 +307,9 @@
 					allCameras[ i ].fieldOfView =  tgt;
 				}
 			}
+
+			// Small steps are skipped, so this is cheap to call every frame.
+			RefreshCullingDistances(false);
 		}
 	}
 	
@@ -301,7 +359,8 @@
 	/// Builds a 32-entry per-layer distance array in which 0 leaves a layer at the far clip plane.
 	/// For example, an entry for a layer at index 8 with distance 200 sets distances[8] to 200.
 	/// Unknown names resolve to -1 and log a warning, and later entries for the same layer
-	/// overwrite earlier ones.
+	/// overwrite earlier ones. The array is kept as the base for field-of-view culling, and the
+	/// factor for the current field of view is applied right away when scaleCullingWithFov is set.
 	/// </summary>
 	public virtual void SetCullingInfos( float baseDist, FLayerCullingInfo[ ] infos, float backgroundDist = -1 )
 	{
@@ -335,11 +394,17 @@
 			}
 		}
 
+		baseCullDistances = distances;
+		baseFarClip = baseDist;
+		ResolveFixedCullingLayers( );
+		// With scaling off the factor is 1 and the values stay as configured.
+		ScaleCullDistances(GetCullingFovScale( ));
+
 		for (i = 0; i < mainCamera.Length; i++)
 		{
 			Debug.Log("Camera " + mainCamera[ i ].gameObject.name + " setting far clip plane " + baseDist);
 			mainCamera[ i ].farClipPlane = baseDist;
-			mainCamera[ i ].layerCullDistances = distances;
+			mainCamera[ i ].layerCullDistances = scaledCullDistances;
 		}
 		
 		// The default backgroundDist of -1 leaves background cameras untouched.
@@ -352,6 +417,139 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the layer distances of the main cameras in line with the current field of view. Call
+	/// it after writing fieldOfView without SetFOV. Unless force is set, changes smaller than
+	/// cullingScaleStep are skipped.
+	/// </summary>
+	public virtual void RefreshCullingDistances( bool force )
+	{
+		if (baseCullDistances == null || mainCamera == null)
+		{
+			return;
+		}
+
+		// The cameras already hold the configured distances, so leave them untouched.
+		if (scaleCullingWithFov == false && appliedCullingScale == 1)
+		{
+			return;
+		}
+
+		float scale = GetCullingFovScale( );
+		if (force == false && IsCullingScaleOutdated(scale) == false)
+		{
+			return;
+		}
+
+		ScaleCullDistances(scale);
+
+		for (int i = 0; i < mainCamera.Length; i++)
+		{
+			if (mainCamera[ i ] != null)
+			{
+				mainCamera[ i ].layerCullDistances = scaledCullDistances;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Factor that keeps an object the same size on screen at its culling distance as it has at
+	/// maxFov. For example, maxFov 60 and a field of view of 30 give about 2.15. Never below 1, so
+	/// a view wider than maxFov does not shorten the configured distances.
+	/// </summary>
+	protected float GetCullingFovScale( )
+	{
+		if (scaleCullingWithFov == false)
+		{
+			return 1;
+		}
+
+		float fov = GetFOV( );
+		// GetFOV gives -1 when there is no usable camera.
+		if (fov <= 0 || fov >= maxFov)
+		{
+			return 1;
+		}
+
+		float wide = Mathf.Tan(maxFov * .5f * Mathf.Deg2Rad);
+		float narrow = Mathf.Tan(fov * .5f * Mathf.Deg2Rad);
+
+		return Mathf.Clamp(wide / narrow, 1, Mathf.Max(1, maxCullingFovScale));
+	}
+
+	/// <summary>
+	/// A return to exactly 1 always counts, so a rig at maxFov rests on its configured distances.
+	/// </summary>
+	bool IsCullingScaleOutdated( float scale )
+	{
+		if (scale == appliedCullingScale)
+		{
+			return false;
+		}
+
+		if (scale == 1)
+		{
+			return true;
+		}
+
+		return Mathf.Abs(scale - appliedCullingScale) >= appliedCullingScale * cullingScaleStep;
+	}
+
+	/// <summary>
+	/// Fills scaledCullDistances from baseCullDistances. Layers at 0 stay at the far clip plane,
+	/// fixed layers keep their distance, and no layer grows past the far clip plane.
+	/// </summary>
+	void ScaleCullDistances( float scale )
+	{
+		if (scaledCullDistances == null)
+		{
+			scaledCullDistances = new float[32];
+		}
+
+		for (int i = 0; i < scaledCullDistances.Length; i++)
+		{
+			float dist = baseCullDistances[ i ];
+
+			if (dist > 0 && keepsBaseDistance[ i ] == false)
+			{
+				// A distance configured beyond the far clip plane is not pulled back to it.
+				dist = Mathf.Max(dist, Mathf.Min(dist * scale, baseFarClip));
+			}
+
+			scaledCullDistances[ i ] = dist;
+		}
+
+		appliedCullingScale = scale;
+	}
+
+	/// <summary>
+	/// Turns the names in fixedCullingLayers into per-layer flags; unknown names log a warning.
+	/// </summary>
+	void ResolveFixedCullingLayers( )
+	{
+		keepsBaseDistance = new bool[32];
+
+		if (fixedCullingLayers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < fixedCullingLayers.Length; i++)
+		{
+			int l = LayerMask.NameToLayer(fixedCullingLayers[ i ]);
+
+			if (0 <= l && l < 32)
+			{
+				keepsBaseDistance[ l ] = true;
+			}
+			else
+			{
+				Debug.LogWarning(
+					String.Format("Misconfigured Layer {0} '{1}' in Fixed Culling Layers", i,	fixedCullingLayers[ i ]),	gameObject);
+			}
+		}
+	}
+
 	public void EnableCollider( )
 	{
 		if (cameraCollider != null)
